The controller settings dialog starts its save, update, query and device-type copy work on background tasks with nothing stopping them from overlapping. A second click on Save while the first is still syncing runs the whole update again, and a query started during an update fights over the same discovery result. A discovery that never reports back also blocks its task forever. Only one background operation should run at a time. The commands that start one, and Cancel, should be disabled while it runs, and waits for discovery should give up after a bounded time.

Today Save, Update, QueryAndDisplay and QueryMacAddressAndDisplay each call Task.Factory.StartNew and return at once. The commands behind them stay enabled the whole time: SaveCommand and UpdateCommand have no CanExecute at all, and the query commands only check IsNotCreatedOffline. ProceedCopyAndSyncDeviceTypes starts its own task in the same way. Nothing records that one of these tasks is still running, so the user can start as many as they can click.

That matters because the tasks share state. Between them they use _SyncContext and the original model's data, the single _DiscoveryWaitHandle, the single _DiscoveredController field and the one progress status object. Take a double click on Save after changing the Id from 5 to 7. Each click starts DoUpdate, and both see IsDirty true, because in DoUpdate MarkAsClean only runs after a successful save. Both copy the edits over the original data and check for duplicates. If the first save has already landed when the second one checks, FindById(7) probably finds the controller just written, and the user sees "Unable to save changes. Controller with the same Id is detected in the database." If it has not landed, both sync and both save, and ControllerInfoUpdated fires twice, so the tree node is removed and re-added twice. Query makes things worse. It resets the shared wait handle and clears _DiscoveredController, so a query started during an update can hand the update the wrong controller or a null.

The code already shows this. DoQueryMacAddressAndDisplay waits on the handle a second time, and its comment says it returns at once "unless another query reset it", which admits that a parallel query can break it. That second wait is also pointless, because UseBaseControllerInfo uses the local controllerFromMacAddress and never reads the field.

The other half is the unbounded wait. QueryController and DoQueryAndDisplay call WaitOne with no timeout. If the discovery manager never raises DiscoveryCompleted, the task blocks forever. Once operations are serialised, that becomes a dialog that never accepts another command, so the two problems have to be fixed together. Serialisation is only safe if every operation is sure to end.

I want one place that runs all of this dialog's background work, so that "busy" has a single meaning. The state is an int, _OperationRunning, switched with Interlocked.CompareExchange, so two clicks racing on the UI thread and a command that slips past CanExecute still cannot both get in. TryBeginOperation and EndOperation wrap that int. A RunOperation helper takes a Func<bool> for the work and an optional action to run after success. It begins the operation or returns without doing anything, and it runs the work on a task inside try/finally so the state is always released. An exception that escapes the work is logged and counts as failure. Save becomes RunOperation(DoUpdate, DoHide), Update becomes RunOperation(DoUpdate, null), and both query entry points wrap their existing Do methods with a lambda that returns true.

Save needs care because the dialog closes as part of it. DoHide goes through ActivatePrevious, which probably calls PreDeactivate, and PreDeactivate will now refuse while an operation runs. So the after-success action runs after the finally block has released the state, on the same task. Save keeps its behaviour: the dialog closes only when DoUpdate returns true.

Disabling the buttons is the visible part. SaveCommand, UpdateCommand and CancelCommand get CanRunOperation as their CanExecute. The query commands get CanQuery, which combines IsNotCreatedOffline with the busy state. The device type copy command created in the constructor gets CanRunOperation too. UpdateCommandState now raises CanExecuteChanged for all six commands. The child's command is only touched when _DeviceTypeSettingsVm is set, because WireCommands, and any early call, may run before the constructor body. I also expose IsOperationRunning as a read-only property with change notification, so the view can show that the dialog is busy.

The state changes on background threads, and raising CanExecuteChanged there would make bound buttons re-query from the wrong thread. The existing code raises PropertyChanged from tasks, which WPF tolerates for simple properties, but command state is less forgiving. I capture SynchronizationContext.Current at the start of the constructor, which probably runs on the UI thread because the factory builds view models there. The command refresh is posted to that context, with a direct call as the fallback when there is none. I choose this over pulling in a dispatcher type, because System.Threading is already imported.

Cancel needs thought as well. TryCancel may ask to discard and then call MarkAsClean, which resets the very trackers DoUpdate is reading. So CancelCommand is disabled while busy, and Hide returns at once while an operation runs. PreDeactivate covers closing by other routes. While busy it shows a warning and returns false, and only otherwise does it reset DataSource and defer to TryCancel as before.

ProceedCopyAndSyncDeviceTypes keeps its confirmation question and its HideSelectionPrompt call. After them it calls TryBeginOperation and returns if that fails. Its existing task body gains a finally that calls EndOperation. I do not route it through RunOperation, because its own catch already reports "Failed to copy Device Types." and I want that text kept.

For discovery, the wait is bounded by a DiscoveryTimeout of 30 seconds, held in a new private helper, WaitForDiscovery. QueryController uses it and returns null on a timeout. DoQueryAndDisplay now calls QueryController and uses the returned controller, instead of repeating Query and WaitOne and reading the field. On a timeout the helper completes the progress status as Failed. For IP 10.0.0.5 the text is "No answer from controller with IPAddress '10.0.0.5' within 30 seconds." Each caller then behaves as it already does for null. DoQueryAndDisplay and DoQueryMacAddressAndDisplay show "Fail to find controller with IPAddress '10.0.0.5'.", and DoUpdate returns false and keeps the dialog open. Before this, the same case meant a task blocked for good.

A timed-out query can still answer later. A late DiscoveryCompleted would overwrite the timeout status and set the handle. A volatile _DiscoveryPending flag guards against that. Query sets it just before FindByTargetAddress, DiscoveryCompleted clears it, and WaitForDiscovery clears it on timeout. Both discovery callbacks ignore events while it is false. An invalid IP never sets the flag, and Query still sets the handle itself in that case. One case remains: a stale event arriving while a new query is pending cannot be told apart, because the events carry no query identity. With serialisation and the bound, that window is small.

Callers that only build the dialog and call BeginEditing on it are unaffected. BeginEditing, the public command properties and the event are unchanged. Hide and PreDeactivate change only while an operation runs.

Tests should pin down the following. A second Save issued while DoUpdate is running does nothing, and DoUpdate runs once. Save, Update, Cancel and both queries report CanExecute false while busy and true afterwards, including after DoUpdate throws. PreDeactivate returns false while busy. A discovery that never completes makes QueryController return null after the timeout. A completion that arrives after the timeout changes neither the status nor _DiscoveredController.

@@ -99,6 +99,29 @@
 		/// validation, so a waiter is never left blocked on an invalid address.
 		/// </summary>
 		private ManualResetEvent _DiscoveryWaitHandle;				// discovery by ip address is non-blocking, this wait handle is used on waiting discovery to complete
+		/// <summary>
+		/// Longest time a caller waits for discovery to complete. Without a bound, a discovery
+		/// that never reports back would block the waiting task, and with it every later
+		/// operation of this dialog.
+		/// </summary>
+		private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// True from the start of a discovery until it completes or its wait times out. Discovery
+		/// events arriving while it is false belong to an abandoned query and are ignored.
+		/// </summary>
+		private volatile bool _DiscoveryPending;
+
+		/// <summary>
+		/// 1 while a save, update, query or device type copy runs on a background task, otherwise
+		/// 0. Only one such operation runs at a time, because they share the sync context, the
+		/// discovery wait handle and the progress status.
+		/// </summary>
+		private int _OperationRunning;
+		/// <summary>
+		/// Context of the thread that created this view model, used to refresh command states
+		/// from background tasks.
+		/// </summary>
+		private readonly SynchronizationContext _UiContext;
 
 		// utilisation of SyncDataContext to simplify decision in what data to use, what to override
 		private SyncDataContext<ControllerInfo> _SyncContext;
@@ -118,6 +141,9 @@
 		[ImportingConstructor]
 		public ControllerSettingsViewModel(IControllerSettingsView view) : base(view) {
 
+			// Captured first, so command states can be refreshed on this thread later.
+			_UiContext = SynchronizationContext.Current;
+
 			// get from main's tree view
 			var mainVm = ViewModelFactory.DefaultFactory.Get<MainViewModel>();
 			_TreeViewItemVm	= mainVm.TreeView;
@@ -125,7 +151,8 @@
 			// check child views binding
 			_DeviceTypeSettingsVm = ViewModelFactory.DefaultFactory.Get<DeviceTypeSettingsViewModel>();
 			_DeviceTypeSettingsVm.CurrentProgressStatus = _CurrentProgressStatus;
-			_DeviceTypeSettingsVm.ProceedCopyAndSyncCommand = new DelegateCommand(ProceedCopyAndSyncDeviceTypes);
+			// Disabled while another operation of this dialog runs.
+			_DeviceTypeSettingsVm.ProceedCopyAndSyncCommand = new DelegateCommand(ProceedCopyAndSyncDeviceTypes, CanRunOperation);
 
 
 			// edit location binding
@@ -356,25 +383,33 @@
 			get { return (_ControllerEditedModel != null) ?  !string.IsNullOrEmpty(_ControllerEditedModel.Data.MACAddress) : false; }
 		}
 
+		/// <summary>
+		/// True while a save, update, query or device type copy runs in the background. The
+		/// view can bind to it to show that the dialog is busy.
+		/// </summary>
+		public bool IsOperationRunning {
+			get { return Interlocked.CompareExchange(ref _OperationRunning, 0, 0) == 1; }
+		}
+
 		protected override void WireCommands() {
-			SaveCommand = new DelegateCommand(Save);
-			UpdateCommand = new DelegateCommand(Update);
-			CancelCommand = new DelegateCommand(Hide);
+			SaveCommand = new DelegateCommand(Save, CanRunOperation);
+			UpdateCommand = new DelegateCommand(Update, CanRunOperation);
+			// Cancel is disabled too: discarding while DoUpdate runs would reset the change
+			// trackers under it.
+			CancelCommand = new DelegateCommand(Hide, CanRunOperation);
 			ShowAdvSettingsCommand = new DelegateCommand(ShowAdvSettings);
-			// Both query commands are enabled only for a controller not created offline;
-			// UpdateCommandState refreshes this when the selection changes.
-			QueryControllerCommand = new DelegateCommand(QueryAndDisplay, IsNotCreatedOffline);
-			QueryMacAddressCommand = new DelegateCommand(QueryMacAddressAndDisplay, IsNotCreatedOffline);
+			// Both query commands are enabled only for a controller not created offline and while
+			// no other operation runs; UpdateCommandState refreshes this when the selection or the
+			// operation state changes.
+			QueryControllerCommand = new DelegateCommand(QueryAndDisplay, CanQuery);
+			QueryMacAddressCommand = new DelegateCommand(QueryMacAddressAndDisplay, CanQuery);
 		}
 
 		public void Save() {
 			// Runs on a background task. The dialog closes only when DoUpdate returns true; a
-			// failed or declined update keeps it open.
-			Task.Factory.StartNew(() => {
-				if (DoUpdate()) {
-					DoHide();
-				}
-			});
+			// failed or declined update keeps it open. Ignored while another operation runs. The
+			// dialog is hidden after the operation has ended, so deactivation is not refused.
+			RunOperation(DoUpdate, DoHide);
 		}
 
 		public void Update() {
@@ -386,9 +421,8 @@
 			//		1) DoUpdate()
 			//			- user edited values will transfer to ControllerEditedModel.Data and saved.
 			// Runs off the UI thread because DoUpdate can block on discovery and on the device sync.
-			Task.Factory.StartNew(() => {
-				DoUpdate();
-			});
+			// Ignored while another operation runs.
+			RunOperation(DoUpdate, null);
 		}
 		/// <summary>
 		/// Strips formatting from the four address fields in place. This happens before the copy to
@@ -464,8 +498,9 @@
 						var proceedQuery = MessageServiceHelper.DefaultService.ShowYesNoQuestion(msgForQuery);
 						if (proceedQuery) {
 
-							// Blocks this background thread until discovery completes or the IP
-							// fails validation. Null means nothing answered, and the update stops.
+							// Blocks this background thread until discovery completes, the IP
+							// fails validation or the wait times out. Null means nothing
+							// answered in time, and the update stops.
 							var controllerFromMacAddress = QueryController();
 							if (controllerFromMacAddress == null) return false;
 
@@ -644,6 +679,8 @@
 		}
 
 		public void Hide() {
+			// Cancelling is refused while an operation runs; DoUpdate may still be writing.
+			if (IsOperationRunning) return;
 			DoHide();
 		}
 
@@ -673,9 +710,12 @@
 				// correct UI first
 				_DeviceTypeSettingsVm.HideSelectionPrompt();
 
+				// Another operation of this dialog may have started since the command was enabled.
+				if (!TryBeginOperation()) return;
+
 				CurrentProgressStatus.StartProgressingAuto("Copying device types..");
 				// The copy runs on a background task. An exception stops the loop, and copies
-				// already made to earlier destinations remain.
+				// already made to earlier destinations remain. The operation ends in either case.
 				Task.Factory.StartNew(() => {
 
 					try {
@@ -693,6 +733,8 @@
 					} catch (Exception ex) {
 						DaliLogger.Error("Error Copying PointDevice", ex);
 						CurrentProgressStatus.Complete("Failed to copy Device Types.", ActionStatus.Failed);
+					} finally {
+						EndOperation();
 					}
 								   
 				});
@@ -797,6 +839,13 @@
 		}
 
 		public override bool PreDeactivate() {
+			// Leaving while a save, update or query still runs would let it write into a dialog
+			// that has been reset; refuse until it ends.
+			if (IsOperationRunning) {
+				MessageServiceHelper.DefaultService.ShowWarning("Controller settings are still being updated. Please wait until the operation completes.");
+				return false;
+			}
+
 			DataSource = SyncDataSource.None;
 			// Returns the result of TryCancel, so answering no to the discard question keeps the
 			// view active.
@@ -837,11 +886,25 @@
 		/// <returns></returns>
 		private ControllerInfo QueryController() {
 
-			// Blocks the calling thread until the wait handle is set; callers run it from
-			// background tasks.
+			// Blocks the calling thread until the wait handle is set or the wait times out;
+			// callers run it from background tasks.
 			Query();
-			_DiscoveryWaitHandle.WaitOne();
+			if (!WaitForDiscovery()) return null;
 			return _DiscoveredController;
+		}
+
+		/// <summary>
+		/// Waits for the running discovery for at most DiscoveryTimeout. Returns false on timeout,
+		/// after marking the query as abandoned and reporting the timeout in the progress status.
+		/// </summary>
+		private bool WaitForDiscovery() {
+			if (_DiscoveryWaitHandle.WaitOne(DiscoveryTimeout)) return true;
+
+			// Later events of this query are ignored, so they cannot overwrite this status.
+			_DiscoveryPending = false;
+			var ipAddress = (_UserEditedControllerModel != null) ? _UserEditedControllerModel.Data.IPAddress : string.Empty;
+			_CurrentProgressStatus.Complete(string.Format("No answer from controller with IPAddress '{0}' within {1} seconds.", ipAddress, (int)DiscoveryTimeout.TotalSeconds), ActionStatus.Failed);
+			return false;
 		}
 
 		/// <summary>
@@ -864,14 +927,13 @@
 		/// </summary>
 		private void DoQueryAndDisplay() {
 			try {
-				Query();
-				_DiscoveryWaitHandle.WaitOne();
-
-				if (_DiscoveredController != null) {
+				var discovered = QueryController();
+
+				if (discovered != null) {
 					DataSource = SyncDataSource.Controller;
 
-					DataCopierService.DefaultService.Copy(_DiscoveredController, _SyncContext.ControllerData);
-					DataCopierService.DefaultService.Copy(_DiscoveredController, _SyncContext.EditedData);
+					DataCopierService.DefaultService.Copy(discovered, _SyncContext.ControllerData);
+					DataCopierService.DefaultService.Copy(discovered, _SyncContext.EditedData);
 				}
 				else {
 					var msg = string.Format("Fail to find controller with IPAddress '{0}'.",
@@ -886,9 +948,8 @@
 		}
 
 		private void QueryAndDisplay() {
-			Task.Factory.StartNew(() => {
-				DoQueryAndDisplay();
-			});
+			// Ignored while another operation runs.
+			RunOperation(() => { DoQueryAndDisplay(); return true; }, null);
 		}
 
 		private void DoQueryMacAddressAndDisplay() {
@@ -915,9 +976,8 @@
 				}
 				#endregion
 
-				// The handle is already set by the query above unless another query reset it, so
-				// this normally returns at once.
-				_DiscoveryWaitHandle.WaitOne();
+				// No second wait is needed: queries run one at a time, so no other query can
+				// have replaced the result while the question was open.
 				UseBaseControllerInfo(controllerFromMacAddress);
 				// Mirrors the new MAC address into the model built from the incoming data, which
 				// HasMacAddress reads.
@@ -928,9 +988,8 @@
 			}
 		}
 		private void QueryMacAddressAndDisplay() {
-			Task.Factory.StartNew(() => {
-				DoQueryMacAddressAndDisplay();
-			});
+			// Ignored while another operation runs.
+			RunOperation(() => { DoQueryMacAddressAndDisplay(); return true; }, null);
 		}
 		/// <summary>
 		/// Initiate a query, which returns result in the form of event
@@ -964,6 +1023,7 @@
 
 				CurrentProgressStatus.StartProgressingAuto(string.Format("Querying data from '{0}'..", ipAddress));
 				// Returns without waiting; the result arrives through the two discovery events.
+				_DiscoveryPending = true;
 				_DiscoveryManager.FindByTargetAddress(ipAddress, false);
 			} else {
 				_DiscoveryWaitHandle.Set();		// enable other thread that are waiting on it to continue
@@ -975,7 +1035,9 @@
 		/// </summary>
 		/// <param name="controller"></param>
 		private void DiscoveryManager_ControllerDiscovered(ControllerInfo controller) {
-			// If several controllers are reported, the last one reported is kept.
+			// If several controllers are reported, the last one reported is kept. A report for a
+			// query whose wait has timed out is dropped.
+			if (!_DiscoveryPending) return;
 			_DiscoveredController = controller;
 		}
 
@@ -985,6 +1047,11 @@
 		/// <param name="success"></param>
 		/// <param name="errorMessage"></param>
 		private void DiscoveryManager_DiscoveryCompleted(bool success, string errorMessage) {
+			// A completion for a query whose wait has timed out is dropped; the waiter has already
+			// reported the timeout.
+			if (!_DiscoveryPending) return;
+			_DiscoveryPending = false;
+
 			// Success with no controller is only a warning; a failed discovery also shows an error
 			// dialog.
 			if (success) {
@@ -1005,14 +1072,76 @@
 		}
 
 		private void UpdateCommandState() {
-			// Makes the view re-evaluate IsNotCreatedOffline for both query commands.
+			// Makes the view re-evaluate IsNotCreatedOffline for both query commands, and the
+			// operation state for every command that starts or cancels a background operation.
+			CommandHelper.RaiseCanExecuteChanged(_SaveCommand);
+			CommandHelper.RaiseCanExecuteChanged(_UpdateCommand);
+			CommandHelper.RaiseCanExecuteChanged(_CancelCommand);
 			CommandHelper.RaiseCanExecuteChanged(_QueryControllerCommand);
 			CommandHelper.RaiseCanExecuteChanged(_QueryMacAddressCommand);
+			if (_DeviceTypeSettingsVm != null) {
+				CommandHelper.RaiseCanExecuteChanged(_DeviceTypeSettingsVm.ProceedCopyAndSyncCommand);
+			}
 		}
 
 		private bool IsNotCreatedOffline() {
 			// Also false before BeginEditing, when there is no original model.
 			return OriginalControllerEditedModel != null && !OriginalControllerEditedModel.Data.IsOffline;
+		}
+
+		private bool CanQuery() {
+			return IsNotCreatedOffline() && !IsOperationRunning;
+		}
+
+		private bool CanRunOperation() {
+			return !IsOperationRunning;
+		}
+
+		/// <summary>
+		/// Marks an operation as running. Returns false, and changes nothing, when one already runs.
+		/// </summary>
+		private bool TryBeginOperation() {
+			if (Interlocked.CompareExchange(ref _OperationRunning, 1, 0) != 0) return false;
+			OnOperationStateChanged();
+			return true;
+		}
+
+		private void EndOperation() {
+			Interlocked.Exchange(ref _OperationRunning, 0);
+			OnOperationStateChanged();
+		}
+
+		private void OnOperationStateChanged() {
+			RaisePropertyChanged(() => IsOperationRunning);
+			// Command states are refreshed on the creating thread, since bound controls react to
+			// them there.
+			if (_UiContext != null) {
+				_UiContext.Post(state => UpdateCommandState(), null);
+			} else {
+				UpdateCommandState();
+			}
+		}
+
+		/// <summary>
+		/// Runs work on a background task as this dialog's only operation. Does nothing when another
+		/// operation runs. afterSuccess runs on the same task once work has returned true and the
+		/// operation has ended. An exception from work is logged and counts as failure.
+		/// </summary>
+		private void RunOperation(Func<bool> work, Action afterSuccess) {
+			if (!TryBeginOperation()) return;
+
+			Task.Factory.StartNew(() => {
+				bool succeeded = false;
+				try {
+					succeeded = work();
+				} catch (Exception ex) {
+					DaliLogger.Error("Error running controller settings operation.", ex);
+				} finally {
+					EndOperation();
+				}
+
+				if (succeeded && afterSuccess != null) afterSuccess();
+			});
 		}
 		#endregion
 
